The property display for a body tracked to a route is hard to read. Its rows carry raw member names such as HorizCrossTrack, VertCrossTrack and BodyAlongTrackSpeed, and nothing explains what a row means. The tracked segment also sits outside both route groups, away from the along-segment distance it belongs with.

Give every row a readable, spaced label and a short description, and show the tracked segment in the existing "Route Track" group. Someone watching the track should be able to read the display without knowing the code. Values, member names and the other rows' groups must stay as they are.

The class is a thin presentation layer: each property forwards one value from the held observation, and the attributes decide how a property display arranges it. At present the only attribute on these properties is Category, and TrackedSegment lacks even that. A display that reads component-model metadata therefore falls back to the member name for the label and has no description to offer. The row reads HorizCrossTrack because nothing says otherwise.

TrackedSegment is a separate gap with the same cause. Its own comment admits that a grid grouping by category shows it outside both route groups. In a standard grid an uncategorised property lands under the default heading, Misc. That is a poor place for it, because AlongSegment is only useful once one knows which segment is meant, and AlongSegment is in "Route Track". I put TrackedSegment in that same category, using the identical string so that no third group appears by accident.

For the labels I use DisplayName, and for the help text Description. Both live in System.ComponentModel, the namespace that already supplies Category here, so no new import is needed. The other route would be to rename the properties to something longer, but that would not put spaces in a label, and it could break any code or binding that uses the current names. Attributes change what is shown and leave the members alone. I label all the properties rather than only the abbreviated ones, since a display mixing "Horizontal Cross Track" with AlongTrack would look unfinished.

The wording needs some restraint. The descriptions say what each quantity is, but not which side of the route counts as positive, nor where AlongTrack starts counting. Those conventions belong to the observation, and they would have to be checked there before being promised in help text. For the same reason the tracked segment is shown as the plain integer it is, with no adjustment to make it start at one. I keep COG as it stands in the label, because the comment at the top of the class uses that form too.

Take an observation whose TrackedSegment is 3. Under the present lines a standard categorised grid shows a row TrackedSegment with value 3 under Misc, and its description is empty. With the new attributes the row reads Tracked Segment, still with value 3, under Route Track, and its description is "Segment of the route that the body is being tracked to." Likewise HorizCrossTrack stays in Route Track with the same Length value, but its label becomes Horizontal Cross Track.

A grid that sorts rows alphabetically normally does so by label, so I looked at whether the new labels shuffle anything. In the route group the existing five keep their relative order, and Tracked Segment falls between the horizontal and vertical cross-track rows. In the body group the order is the same with spaced labels as with member names. The one visible move is therefore the tracked segment itself. Code that looks up a property by its member name still finds it. Anything that searches by the displayed text would notice the difference; that is probably nobody, but it is worth a quick search.

BodyRouteTrackObservation creates this view model by passing itself to the constructor, and that call needs nothing new. The getters keep their expressions, so each value is still read when queried. Two comments do need attention: the one at the top lists the contents of "Route Track" without the tracked segment, and the summary on TrackedSegment describes the very gap being closed. Both would be false if left alone.

A test can go through TypeDescriptor.GetProperties on the view model type, which needs no user interface. It should pin that TrackedSegment reports the category Route Track, that HorizCrossTrack and VertCrossTrack report their spelled-out labels, and that every property declared in this class has a non-empty description and a label. It should also check that the Name of each descriptor is still the member name. Properties inherited from the base class should be left out of that check, since they are not part of this work.

@@ -1,9 +1,10 @@
 /*
  * Shows a BodyRouteTrackObservation in a property display, in two groups. "Route Track" holds the
- * along-track and along-segment distances, the horizontal and vertical cross-track distances and
- * the heading to steer. "Body Route Track" holds the body speeds, body heading, COG and route
- * bearing. Every property reads from the held observation each time it is queried, and Update
- * replaces that observation only with another of the same type.
+ * tracked segment, the along-track and along-segment distances, the horizontal and vertical
+ * cross-track distances and the heading to steer. "Body Route Track" holds the body speeds, body
+ * heading, COG and route bearing. Every property carries a readable label and a one-line
+ * description for the display. Every property reads from the held observation each time it is
+ * queried, and Update replaces that observation only with another of the same type.
  */
 using System.ComponentModel;
 using ElleVo.Common.Units;
@@ -26,45 +27,72 @@
             observation as BodyRouteTrackObservation;
 
         /// <summary>
-        /// TrackedSegment has no Category attribute, so a grid that groups by category shows it
-        /// outside both route groups, under its member name.
+        /// Grouped with the route distances so that it can be read together with AlongSegment.
+        /// The number is shown exactly as the observation holds it.
         /// </summary>
+        [Category("Route Track")]
+        [DisplayName("Tracked Segment")]
+        [Description("Segment of the route that the body is being tracked to.")]
         public int TrackedSegment => BodyRouteTrackObservation.TrackedSegment;
 
         [Category("Route Track")]
+        [DisplayName("Along Track")]
+        [Description("Distance along the route track.")]
         public Length AlongTrack => BodyRouteTrackObservation.AlongTrack;
 
         [Category("Route Track")]
+        [DisplayName("Along Segment")]
+        [Description("Distance along the tracked segment.")]
         public Length AlongSegment => BodyRouteTrackObservation.AlongSegment;
 
         [Category("Route Track")]
+        [DisplayName("Horizontal Cross Track")]
+        [Description("Horizontal distance between the body and the route track.")]
         public Length HorizCrossTrack => BodyRouteTrackObservation.HorizCrossTrack;
 
         [Category("Route Track")]
+        [DisplayName("Vertical Cross Track")]
+        [Description("Vertical distance between the body and the route track.")]
         public Length VertCrossTrack => BodyRouteTrackObservation.VertCrossTrack;
 
         [Category("Route Track")]
+        [DisplayName("Heading to Steer")]
+        [Description("Heading the body should steer for the route.")]
         public Angle HeadingToSteer => BodyRouteTrackObservation.HeadingToSteer;
 
         [Category("Body Route Track")]
+        [DisplayName("Body Speed")]
+        [Description("Speed of the body.")]
         public Speed BodySpeed => BodyRouteTrackObservation.BodySpeed;
         
         [Category("Body Route Track")]
+        [DisplayName("Body Cross Track Speed")]
+        [Description("Speed of the body across the route track.")]
         public Speed BodyCrossTrackSpeed => BodyRouteTrackObservation.BodyCrossTrackSpeed;
         
         [Category("Body Route Track")]
+        [DisplayName("Body Along Track Speed")]
+        [Description("Speed of the body along the route track.")]
         public Speed BodyAlongTrackSpeed => BodyRouteTrackObservation.BodyAlongTrackSpeed;
         
         [Category("Body Route Track")]
+        [DisplayName("Body Vertical Speed")]
+        [Description("Vertical speed of the body.")]
         public Speed BodyVerticalSpeed => BodyRouteTrackObservation.BodyVerticalSpeed;
         
         [Category("Body Route Track")]
+        [DisplayName("Body Heading")]
+        [Description("Heading of the body.")]
         public Angle BodyHeading => BodyRouteTrackObservation.BodyHeading;
         
         [Category("Body Route Track")]
+        [DisplayName("Body COG")]
+        [Description("COG of the body.")]
         public Angle BodyCOG => BodyRouteTrackObservation.BodyCOG;
         
         [Category("Body Route Track")]
+        [DisplayName("Route Bearing")]
+        [Description("Bearing of the route.")]
         public Angle RouteBearing => BodyRouteTrackObservation.RouteBearing;
 
         /// <summary>
